Once a product has been picked with F6 in the product and party purchase and sales report, nothing in the form's keys leads back to the figures for all products. Pressing Shift+F6 should drop the product filter and reload the report for the same dates, doing nothing if no product is selected. After a pick, the product caption should mention both keys, so users can find the way back.

The key handler tests only e.KeyCode == Keys.F6, so F6 opens the product picker whatever modifier is held. The picker's double-click handler then writes a parsed Guid into productId, and a parsed Guid is never null. So once a product is chosen, another F6 can only swap it for a different one. The caption does not help either: after a pick, productName is just the selected item's text, with no hint of any key.

I want Shift+F6 to be the counterpart of F6, because it stays on the key users already associate with the product filter and takes no new key that the base form might use. Shift+F6 opens the picker today, so that combination does change meaning. I compare e.Modifiers with Keys.Shift exactly, which leaves plain F6, Ctrl+F6 and even Ctrl+Shift+F6 opening the picker as they do now. An "All Products" entry inside the picker would be the other route, but that list is shared through ctlSelectList and its tag is parsed as a Guid, so it would need a special value just for this report.

For the reset itself I call LoadReports with the current StartDate and EndDate, null and string.Empty. Another report already opens this one with exactly those kinds of arguments, so an unfiltered load is an established use of that method. It should take care of the caption and the reload together, which avoids a second copy of the unfiltered caption here. If productId has no value there is nothing to clear, so the method returns without running the query again.

Take a user who picks "Rice". At present the caption becomes "Rice", and Shift+F6 merely opens the picker again. With the change the caption reads "Rice - [F6 - Change Product, Shift+F6 - All Products]", and Shift+F6 calls LoadReports with a null product for the same two dates. If the user presses Shift+F6 a second time, productId is already null and nothing happens. The longer caption needs a look on the form, since I don't know how much width lblProductName has for long product names.

If the picker is open over an active filter and the key still reaches the form, the reset runs and the picker stays open with its handler attached, so a later double-click simply applies a new product. I leave the picker alone there. Pressing the key during a running load probably behaves like any other refresh, but that rests on the base form and still has to be checked. A test should pin down that Shift+F6 after a pick leaves productId null with both dates unchanged, that it starts no load when no product is set, that F6 with no modifier or with Ctrl still opens the picker, and that the caption after a pick names both keys.

@@ -159,8 +159,31 @@
         {
             if (e.KeyCode == Keys.F6)
             {
-                ShowProductList();
-            }
+                // Only Shift on its own clears the filter; F6 with any other modifier still
+                // opens the picker.
+                if (e.Modifiers == Keys.Shift)
+                {
+                    ShowAllProducts();
+                }
+                else
+                {
+                    ShowProductList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the product filter and reloads the report for the current date range. Does
+        /// nothing when the report already covers all products.
+        /// </summary>
+        private void ShowAllProducts()
+        {
+            if (!productId.HasValue)
+            {
+                return;
+            }
+            // An empty name makes LoadReports put the "All Products" caption back.
+            LoadReports(this.StartDate, this.EndDate, null, string.Empty);
         }
 
         private void ShowProductList()
@@ -179,7 +202,8 @@
             HideSelectList(this.ListViewObject.OLVListControl);
             if (e.SelectedItem != null)
             {
-                productName = e.SelectedItem.Text;
+                // A picked product can be changed or cleared, so the caption names both keys.
+                productName = string.Format("{0} - [F6 - Change Product, Shift+F6 - All Products]", e.SelectedItem.Text);
                 lblProductName.Text = productName;
                 // e.Tag must hold a Guid in text form, or Guid.Parse throws a FormatException.
                 productId = Guid.Parse(e.Tag.ToString());
